The race leaderboard only ever shows the first places. When a race has more cars than the HUD has rows, every car past the last row is left out, and that includes the player's own car. A player running tenth with eight rows cannot see themselves or who is just ahead or behind. The leaderboard should always include the player's car: keep the leading places at the top, fill the remaining rows with the places around the player, and show each car's real place number. The number of pinned leading rows should be settable in the Inspector.

Today the refresh loop in UpdateLeaderboard pairs row i with cars[i]. A row is filled while i is below cars.Count and hidden otherwise, and the place number is written as (i + 1). The inline comment says it plainly: cars beyond the row count aren't shown. The car list is already sorted by place, so only the first leaderboard.Count places ever reach the screen. The player's row is the one the HUD takes trouble to mark, with playerColor and an empty distance cell. Yet it vanishes once the player falls below the last row, and that is exactly when a player most wants to see the gaps to nearby cars.

The cause is that one index does two jobs: it picks the row and it picks the car. I want to separate those. Each refresh first decides which places the rows show, as a list of place indices into the sorted cars. Then the row loop draws from that list. The row index still picks the PlayerUI, and the stored place index picks the car and gives the number shown.

Choosing the places works like this. If there are no more cars than rows, nothing changes, and the first places are listed in order. The same holds when the player is already among the first rows, because the plain layout already shows them. Otherwise the first few places stay pinned at the top, since the race leader still matters. The rest of the rows show a run of consecutive places with the player's car in the middle. Near the end of the field there are too few places below the player to centre it, so the run is clamped to end at the last place and the player sits lower in it. The start of the run is also clamped so it never reaches back into the pinned places.

How many places to pin is a layout decision that depends on how many rows a given HUD has. So it becomes a public int field with a Tooltip, next to the other serialized fields under the existing Space attributes. The default is 3. Scenes that build RaceUI in code, as the host example scene does, never set it and get that default. Their other assignments to timerMillsText, bestLapMillsText, lapText and placeText are untouched. The value is clamped when used, between 0 and rowCount - 1, so at least one row is always left for the player's run. A negative or oversized value in the Inspector cannot break the layout.

Here is a worked example with 8 rows, 12 cars, the default of 3 pinned rows and the player's car at index 9 (10th place). The present code shows places 1 to 8, and the player is absent. With the new logic, 5 rows remain. The run starts at 9 - (5 - 1) / 2 = 7, and the upper clamp is 12 - 5 = 7, so the run covers indices 7 to 11. The rows read 1, 2, 3, 8, 9, 10, 11, 12, with place 10 coloured as the player.

A second example uses 10 rows, 20 cars and the player at index 14. The run is 7 rows starting at 14 - 3 = 11, below the clamp limit of 13. The rows read 1, 2, 3, then 12 to 18, with the player in the middle of that run.

I also have to decide how to find the player's position in the list. The coroutine already resolves player from race.PlayerCar or from the BaseRace playerCar, so the first try is the index of that car in cars. In a multiplayer race the reported player car is probably null or not yet in the list for a moment around spawn. As a fallback I look for the car with isPlayerCar set, which is the same flag the loop already uses to colour the player's row. If neither finds anything, for example for a spectator, the index is -1. That falls into the plain first-places layout, the same as today's behaviour. I compare player against null rather than using the Unity bool conversion, because I don't want to rely on RaceCar being a Unity object.

The chosen places live in a list field on the component that is cleared and refilled each refresh. The coroutine runs every couple of frames, so this avoids allocating a new list each time. It is created in the field initializer, so Awake does not change.

I considered drawing some marker between the pinned places and the run, since the numbering jumps from 3 to 8 in the first example. PlayerUI only offers the avatar, name, number, distance, disconnected marker and canvas group that the loop already uses. A visual gap would need new prefab parts. The real place numbers already make the jump clear, so I leave that out.

Inside the row, everything else stays as it is. The avatar falls back to avatarPlaceholder, and the name and disconnected marker come from racer. The colour comes from isPlayerCar, the distance text and its green or red colour come from the gap to player, and the alpha still follows Finished and IsConnected. The only things that change are where playerCar comes from and what number is written. The racer is now read through playerCar.racer instead of a second cars[i] lookup, because i no longer indexes cars.

The number must change from (i + 1) to (place + 1). Otherwise the pinned-plus-run layout would label the 10th-placed player as 6th. This matters beyond looks, because the number in the row should agree with placeText. MultiplayerRace sets placeText to PlayerPlace + 1, which is probably the same index into the same sorted list.

The selection goes in a protected virtual method, so a subclass HUD with a different layout can override it the same way UpdateLeaderboard itself is virtual. The player lookup is a small private helper at the end of the class. The file header and the inline comment in the loop both claim things that stop being true, so I rewrite them. The header says the rows are filled straight from the sorted list, and the loop comment says cars beyond the row count aren't shown.

The edge cases are these. Zero rows gives an empty selection. One row with pinnedTopRows at its default clamps the pin count to 0, so the single row shows the player. With exactly as many cars as rows, the first branch lists everything. A player in the last row still counts as already visible, because playerPlace < rowCount. When cars.Count exceeds rowCount, cars.Count - remaining is always at least the pin count, so the clamp on the run start is well formed.

A test should pin down several cases. The selection for 12 cars, 8 rows and the player at 9 must be 0, 1, 2, 7, 8, 9, 10, 11. A player at index 11 must give the same run, ending at the last place. A player at index 5 with 12 cars must give 0 to 7 unchanged. A missing player must fall back to the car flagged isPlayerCar, or to the first places if none is flagged. Finally, the row number text must read place + 1 rather than the row position.

@@ -3,6 +3,8 @@
  * coroutine refills the leaderboard rows from the race's sorted car list. The timer texts show the
  * current and best lap. A MultiplayerRace is used as the source when attached; otherwise the
  * mission is cast to BaseRace.
+ * When the race has more cars than rows, the top places stay pinned and the remaining rows follow
+ * the player's car, so the player is always listed with its real place number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     public Text lapText;
     [Space()]
     public Text placeText;
+    [Space()]
+    [Tooltip("Rows kept for the leading places when the player's car is placed below the visible rows.")]
+    public int pinnedTopRows = 3;
 
     protected MultiplayerRace race;
     protected List<PlayerUI> leaderboard;
+    // Place indices into the sorted car list, one per visible row, refilled on every refresh.
+    protected List<int> visibleCars = new List<int>();
 
     protected virtual void Awake()
     {
@@ -41,15 +48,18 @@
             List<RaceCar> cars = race ? race.leaderboard : ((BaseRace)AttachedMission).leaderboard;
             RaceCar player = race ? race.PlayerCar : ((BaseRace)AttachedMission).playerCar;
 
+            FillVisibleCars(cars, player, leaderboard.Count);
+
             for (int i = 0; i < leaderboard.Count; i++)
             {
                 PlayerUI playerUI = leaderboard[i];
 
-                // Rows beyond the car count are hidden; cars beyond the row count aren't shown.
-                if (i < cars.Count)
+                // Each row shows the car picked for it; rows beyond the picked cars are hidden.
+                if (i < visibleCars.Count)
                 {
-                    RaceCar playerCar = cars[i];
-                    BaseRacer racer = cars[i].racer;
+                    int place = visibleCars[i];
+                    RaceCar playerCar = cars[place];
+                    BaseRacer racer = playerCar.racer;
 
                     playerUI.gameObject.SetActive(true);
                     playerUI.avatar.sprite = racer.GetAvatar() ? racer.GetAvatar() : avatarPlaceholder;
@@ -57,7 +67,8 @@
 
                     playerUI.disconnected.gameObject.SetActive(!racer.IsConnected());
 
-                    playerUI.number.text = (i + 1).ToString();
+                    // The real place, which differs from the row once the list skips places.
+                    playerUI.number.text = (place + 1).ToString();
 
                     Color color = playerCar.isPlayerCar ? playerColor :
                                               defaultColor;
@@ -133,6 +144,50 @@
         lapText.text = $"{lap} / {max}";
     }
 
+    // Picks which places the leaderboard rows show. With enough rows, or when the player is already
+    // among the first rows, this is simply the first places in order. Otherwise the first
+    // pinnedTopRows places stay listed and the remaining rows show a run of places around the
+    // player's car, kept inside the car list.
+    protected virtual void FillVisibleCars(List<RaceCar> cars, RaceCar player, int rowCount)
+    {
+        visibleCars.Clear();
+
+        int shown = Mathf.Min(cars.Count, rowCount);
+        if (shown <= 0)
+        {
+            return;
+        }
+
+        int playerPlace = FindPlayerPlace(cars, player);
+
+        if (cars.Count <= rowCount || playerPlace < rowCount)
+        {
+            for (int place = 0; place < shown; place++)
+            {
+                visibleCars.Add(place);
+            }
+            return;
+        }
+
+        // At least one row is left for the player's run of places.
+        int top = Mathf.Clamp(pinnedTopRows, 0, rowCount - 1);
+        int remaining = rowCount - top;
+
+        // The player's car sits in the middle of the run, or lower when there are fewer places left
+        // below it than rows.
+        int start = playerPlace - (remaining - 1) / 2;
+        start = Mathf.Clamp(start, top, cars.Count - remaining);
+
+        for (int place = 0; place < top; place++)
+        {
+            visibleCars.Add(place);
+        }
+        for (int place = start; place < start + remaining; place++)
+        {
+            visibleCars.Add(place);
+        }
+    }
+
     private void StartLeaderboardUpdate()
     {
         StartCoroutine(UpdateLeaderboard());
@@ -162,4 +217,25 @@
             bestLapMillsText.text = string.Empty;
         }
     }
+
+    // Place index of the player's car in the sorted list, or -1 when it isn't there. Falls back to
+    // the car flagged as the player's when the reported player car isn't in the list.
+    private int FindPlayerPlace(List<RaceCar> cars, RaceCar player)
+    {
+        int place = player != null ? cars.IndexOf(player) : -1;
+        if (place >= 0)
+        {
+            return place;
+        }
+
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i].isPlayerCar)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
